East Asian layout settings can be switched on and off, but once one has been assigned on a run or paragraph there is no public way to take that assignment back. Assigning false or None is itself a value, so text that should follow its style again stays pinned. Please let callers drop their own two lines in one, bracket, horizontal in vertical and fit in line settings, so that the inherited values apply again, and tell them whether there was anything to drop. Dropping a main flag should also drop the setting that depends on it. Assigning the properties must work as it does today.

The four layout settings here form two pairs. TwoLinesInOne goes with TwoLinesInOneBrackets, and HorizontalInVertical goes with FitVerticalInLine. In each pair the second setting only matters when the first is on, and the setters already respect that: when the flag is assigned false, the direct setting of its dependent is removed through RemoveDirectFormatting. The flag itself, however, is assigned like any other value, through SetPropertyFormatting(value) in the two lines in one case.

That leaves three states and only two of them reachable on purpose. A flag can be on here, off here, or not stated here at all, in which case the inherited value should decide. The public properties are plain bool and enum, so a caller can ask for the first two and never for the third. Assigning false looks like undoing an earlier true, but it is probably stored as a direct false, which overrides a style that says true.

The distinction reaches the saved document. The code that writes the layout element checks HasDirectTwoLinesInOne before it sets Combine, and does the same for the brackets, Vertical and VerticalCompress. A leftover direct false is therefore probably written out as an explicit value, whereas a setting that is truly absent does not pass that check. The missing operation is thus more than a convenience in memory: it decides whether a run stays tied to its style after saving.

I want one reset method for each of the four properties, named after the property. ResetTwoLinesInOne and ResetHorizontalInVertical also drop their dependents, because leaving direct brackets behind after the flag has gone back to its inherited value gives a mixed state that nobody asked for. The dependents get resets of their own, since a caller may well want to keep the flag set here and only let the brackets, or the fitting, follow the style.

Making the properties nullable, with null meaning not set, would be the other obvious shape. It would change the type that callers read, and the writer assigns src.TwoLinesInOne and src.HorizontalInVertical directly, so I leave the types alone. Treating an assigned false as a removal is worse still: a caller who assigns false over a style that says true wants the feature off, and would get it on. Separate methods add the third state without disturbing the other two.

Each reset returns a bool that says whether a direct setting was there. A caller reading the property gets a value but not where it came from, so the return is a cheap way to learn whether the call had any effect. It has to be worked out before anything is removed, so every method reads the HasDirect properties first, then removes, then returns. For the two main flags the answer covers the pair, which means that direct brackets alone are enough for ResetTwoLinesInOne to return true.

Take a run whose style gives TwoLinesInOne as true, and suppose the caller assigns false. The getter should then give false, and under the present lines the only other thing to assign is true, which matches the style today but remains a direct setting and would ignore a later change to the style. Under the new lines ResetTwoLinesInOne returns true, the direct false is gone, and the getter should give the inherited true. A second call returns false and changes nothing further.

For the other pair, suppose HorizontalInVertical and FitVerticalInLine are both assigned true on a run with nothing inherited. ResetFitVerticalInLine returns true and leaves HorizontalInVertical set. ResetHorizontalInVertical called after that still returns true because of the flag, and both settings are then absent. Had it been called first, it would have removed both at once, and a following ResetFitVerticalInLine would return false.

Since dropping a dependent now has a method, the two flag setters can call it instead of repeating the removal with the property name. They ignore the returned bool, and the removal underneath is the same RemoveDirectFormatting call with the same name, so assigning false behaves as before. None of the resets goes through a property setter, so there is no route back from a reset into the setter that calls it. Removing a setting that is absent should be harmless, as the setters already do it without checking first. I also add short documentation to the properties, because the difference between assigning false and resetting is easy to miss.

A test should give a style true for a flag, assign false on the run, reset, and check that the inherited true comes back and the return value is true. It should repeat the reset and expect false, then cover direct brackets without a direct flag, and a bracket reset that leaves the flag in place. The same cases apply to the vertical pair. One more check should pin that assigning false still leaves the flag directly set while its dependent is gone, so that the new methods never blur into the setters.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Gets or sets a flag indicating whether the text has two lines in one.
         /// </summary>
+        /// <remarks>Assigning false turns the flag off for this object; call <see cref="ResetTwoLinesInOne"/> to follow the inherited value again.</remarks>
         public bool TwoLinesInOne
         {
             get
@@ -30,13 +31,27 @@
                 // have no meaning without two lines in one.
                 SetPropertyFormatting(value);
                 if (!value)
-                    RemoveDirectFormatting(nameof(TwoLinesInOneBrackets));
+                    ResetTwoLinesInOneBrackets();
             }
+        }
+
+        /// <summary>
+        /// Removes the direct two lines in one setting, so that the inherited value applies again.
+        /// </summary>
+        /// <remarks>The direct bracket setting is removed too, so that the flag and its brackets are inherited together.</remarks>
+        /// <returns>True if the flag or its brackets were set directly; otherwise, false.</returns>
+        public bool ResetTwoLinesInOne()
+        {
+            bool removed = HasDirectTwoLinesInOne || HasDirectTwoLinesInOneBrackets;
+            RemoveDirectFormatting(nameof(TwoLinesInOne));
+            ResetTwoLinesInOneBrackets();
+            return removed;
         }
 
         /// <summary>
         /// Gets or sets a value that represents how the brackets are displayed around the text in a two lines in one formatted text.
         /// </summary>
+        /// <remarks>Assigning None turns the brackets off for this object; call <see cref="ResetTwoLinesInOneBrackets"/> to follow the inherited value again.</remarks>
         public TwoLinesInOneBrackets TwoLinesInOneBrackets
         {
             get
@@ -50,8 +65,20 @@
         }
 
         /// <summary>
+        /// Removes the direct bracket setting, so that the inherited value applies again.
+        /// </summary>
+        /// <returns>True if the brackets were set directly; otherwise, false.</returns>
+        public bool ResetTwoLinesInOneBrackets()
+        {
+            bool removed = HasDirectTwoLinesInOneBrackets;
+            RemoveDirectFormatting(nameof(TwoLinesInOneBrackets));
+            return removed;
+        }
+
+        /// <summary>
         /// Gets or sets whether the text is rotated 90 degrees when the vertical even (eVert) element is present.
         /// </summary>
+        /// <remarks>Assigning false turns the flag off for this object; call <see cref="ResetHorizontalInVertical"/> to follow the inherited value again.</remarks>
         public bool HorizontalInVertical
         {
             get
@@ -64,13 +91,27 @@
                 // Turning the flag off also drops the direct FitVerticalInLine setting, which
                 // depends on this flag.
                 if (!value)
-                    RemoveDirectFormatting(nameof(FitVerticalInLine));
+                    ResetFitVerticalInLine();
             }
+        }
+
+        /// <summary>
+        /// Removes the direct horizontal in vertical setting, so that the inherited value applies again.
+        /// </summary>
+        /// <remarks>The direct FitVerticalInLine setting is removed too, because it depends on this flag.</remarks>
+        /// <returns>True if the flag or FitVerticalInLine was set directly; otherwise, false.</returns>
+        public bool ResetHorizontalInVertical()
+        {
+            bool removed = HasDirectHorizontalInVertical || HasDirectFitVerticalInLine;
+            RemoveDirectFormatting(nameof(HorizontalInVertical));
+            ResetFitVerticalInLine();
+            return removed;
         }
 
         /// <summary>
         /// Gets or sets a flag indicating whether the text is to be fit into a line of the text.
         /// </summary>
+        /// <seealso cref="ResetFitVerticalInLine"/>
         /// <remarks>This element specifies whether East Asian and non-Complex Script typeface style vertical glyph forms are to be fit into individual lines of text when used in a region of text that has vertical lines.</remarks>	 
         public bool FitVerticalInLine
         {
@@ -82,6 +123,17 @@
             {
                 SetPropertyFormatting(value);
             }
+        }
+
+        /// <summary>
+        /// Removes the direct fit in line setting, so that the inherited value applies again.
+        /// </summary>
+        /// <returns>True if the flag was set directly; otherwise, false.</returns>
+        public bool ResetFitVerticalInLine()
+        {
+            bool removed = HasDirectFitVerticalInLine;
+            RemoveDirectFormatting(nameof(FitVerticalInLine));
+            return removed;
         }
 
         /// <summary>
